The progress bars accept any number for their range and layout settings and pass it straight to the drawing code. A Progress above Maximum, a Maximum below Minimum, a SegmentCount of zero, a negative gap or corner radius, or an indeterminate width of 1.5 all reach the derived bars unchanged, and NaN or infinity can too. The bars should keep these values sane, the way the standard WPF range controls do. Out-of-range values should be pulled back into range without losing what the caller set, so they return once the range widens. Non-finite numbers should be rejected with an exception when they are set.

Every dependency property in this base class is registered with a default and a change callback, and nothing else. There is no coerce callback and no validate callback anywhere. Whatever a binding or a setter supplies becomes the effective value. Progress goes straight to ProgressPropertyChanged. Minimum, Maximum, SegmentCount, GapWidth and IndicatorCornerRadius go straight into Refresh. IndeterminateIndicatorWidth is even unboxed from e.NewValue and handed to OnIndeterminateIndicatorWidthChanged as is. Any check has to happen in each derived bar's drawing code, and probably none does.

The cases are easy to build. With the defaults Minimum 0 and Maximum 100, setting Progress to 150 stores 150. A derived bar that computes its fill as a share of the range gets 1.5 and draws past the end of the track. Setting Maximum to -10 while Minimum stays at 0 gives a negative range. SegmentCount 0 or -3 asks for a bar with no segments at all. IndeterminateIndicatorWidth is documented as a share of the track "from 0 to 1", yet 1.5 is accepted. NaN in Minimum or Progress spreads NaN into every geometry computed from it.

I could clamp in the CLR setters, but bindings and styles never call those wrappers; they go through SetValue directly, so a setter clamp would be skipped. A clamp inside the change callbacks, writing the property back, would throw away what the caller asked for. It would also fire the callback a second time. WPF's own RangeBase uses coercion for exactly this, and I want the same behaviour here. The local value is kept, the effective value is kept in range, and when the range moves the dependent values are coerced again. A clamped value then comes back by itself.

The range relationship works like this. Maximum gets a coerce callback that returns Minimum whenever the base value is lower. Progress and SecondaryProgress share one coerce callback that pins the base value between the effective Minimum and Maximum. Minimum itself stays uncoerced; it is the anchor. Since coerced values only stay correct if they are re-coerced when the bounds move, Minimum and Maximum each get their own change callback instead of the shared layout one. A Minimum change first coerces Maximum again, then Progress and SecondaryProgress, then calls Refresh as before. A Maximum change coerces the two values and calls Refresh. A small instance helper holds the pair of CoerceValue calls, so both callbacks use the same pair.

Take Progress 150 with Maximum 100. Today Progress reads 150. With coercion it reads 100, and ProgressPropertyChanged runs with the bar already at full. If Maximum then goes to 200, OnMaximumChanged coerces Progress again. The local value 150 is now inside the range, so Progress reads 150 and the bar is three quarters full. With a plain clamp the 150 would have been lost at 100. The Maximum -10 case plays out the same way. Maximum reads 0, equal to Minimum, and lowering Minimum to -20 later brings the -10 back.

The order inside OnMinimumChanged matters. CoerceRangeValue reads the effective Maximum, so Maximum has to be coerced before Progress. Otherwise a Minimum of 150 against a Maximum of 100 would briefly pin Progress against a bound that is about to move. The nested calls are harmless. CoerceValue on Maximum can itself raise OnMaximumChanged, which coerces the values and calls Refresh. Then the outer callback does the same again. That means an extra Refresh only when a Minimum change actually drags Maximum along. It is rare, and correctness matters more here.

Coercion never runs on a default value unless a bound moves. So the field order of the registrations does not matter when CoerceRangeValue reads Minimum and Maximum, even though ProgressProperty is declared before them.

The layout properties get simpler, independent coercion. SegmentCount is raised to at least 1, which keeps the existing default of 1 meaningful as the minimum. GapWidth and IndicatorCornerRadius are lengths, so negatives become 0. IndeterminateIndicatorWidth is clamped into 0..1. Its change callback already reads e.NewValue, and for a coerced property that is the effective value. So OnIndeterminateIndicatorWidthChanged receives 1.0 when 1.5 is set, and the hook's signature stays the same. The existing lambda and the existing OnLayoutPropertyChanged callbacks stay in place. The only change is the extra coerce argument in each metadata.

Non-finite numbers get different treatment. Clamping NaN is not meaningful, since every comparison with it is false. CoerceRangeValue would let it straight through, and Math.Max with NaN returns NaN. So the double properties that feed the range or the layout get a validate callback. It rejects NaN and both infinities, and SetValue then throws ArgumentException. Those properties are Progress, SecondaryProgress, Minimum, Maximum, GapWidth, IndicatorCornerRadius and IndeterminateIndicatorWidth. Register also runs the validate callback on each default value, and 0, 100 and 0.25 all pass. A caller that sets NaN will notice the exception, and that is the intended difference.

Thumb I leave alone. Its callback only forwards to ThumbPropertyChanged, and nothing in this class ties it to Minimum and Maximum. What it means relative to the range probably belongs to the derived bars, so coercing it here would be a guess. The brushes, RangeColors, IsIndeterminate and the animation settings carry no numeric range and stay untouched. The secondary-progress type dispatch also stays as it is. Only the metadata of SecondaryProgressProperty gains a coerce callback and a validate callback; OnSecondaryProgressChanged is still the change callback.

Some effects reach the callers. Progress, SecondaryProgress and Maximum may now read back a different number than the one just set, which is the point of the change. The derived bars keep their hooks and their call pattern. LinearProgressBar still calls Refresh and ProgressPropertyChanged itself, and CircularProgressBar still overrides the same hooks. None of their signatures change. One case remains: Minimum equal to Maximum is still allowed, as it is in WPF's RangeBase. A zero-width range therefore still reaches the derived bars, and whether they guard that division still has to be checked.

The comments need to follow the behaviour. The file header gets a sentence on coercion and on rejecting non-finite numbers. The Minimum and Maximum summary loses the plain "redraws everything" wording in favour of re-coercion followed by Refresh. The IndeterminateIndicatorWidth summary no longer says the value "goes straight" to the hook. The wrapper summary for that property says clamped rather than merely "from 0 to 1". Progress, Maximum and SegmentCount get short wrapper summaries stating their bounds, because that is where a caller reading IntelliSense will look.

Tests should pin down the round trip: Progress 150 with Maximum 100 reads 100, and reads 150 again after Maximum goes to 200. Minimum raised to 150 makes Maximum read 150 and Progress read 150. Lowering Minimum back to 0 restores Maximum 100. SegmentCount 0 reads 1, GapWidth -4 reads 0, and IndeterminateIndicatorWidth 1.5 reads 1. A derived test bar that records the factor passed to OnIndeterminateIndicatorWidthChanged should see 1.0. Setting NaN or positive infinity on Progress, Minimum or GapWidth should throw ArgumentException and leave the previous value in place.

Putting the logic in private static callbacks beside OnLayoutPropertyChanged fits how the file already handles shared behaviour. No new public surface is needed. Callers use the same property names, and all the behaviour sits behind the dependency property system.

@@ -6,6 +6,10 @@
  * indicator width call narrower hooks, so a value change redraws only what depends on it.
  * Animation settings matter only in indeterminate mode. The secondary-progress callbacks dispatch
  * on the concrete bar type instead of a virtual hook. A size change always redraws everything.
+ * Numeric values are coerced rather than clamped, so what the caller set is kept: Maximum never
+ * falls below Minimum, Progress and SecondaryProgress stay between them, SegmentCount stays at
+ * least 1, lengths stay non-negative and the indicator width stays within 0..1. Non-finite numbers
+ * are rejected when set.
  */
 using System;
 using System.Windows;
@@ -24,27 +28,29 @@
     {
         /// <summary>
         /// A value change calls only ProgressPropertyChanged, not the full Refresh, so frequent
-        /// updates avoid rebuilding the layout.
+        /// updates avoid rebuilding the layout. The value is coerced into Minimum..Maximum and
+        /// must be a finite number.
         /// </summary>
         public static readonly DependencyProperty ProgressProperty =
-            DependencyProperty.Register("Progress", typeof(double), typeof(ProgressBarBase), new PropertyMetadata(0d, (d, e) => ((ProgressBarBase)d).ProgressPropertyChanged()));
+            DependencyProperty.Register("Progress", typeof(double), typeof(ProgressBarBase), new PropertyMetadata(0d, (d, e) => ((ProgressBarBase)d).ProgressPropertyChanged(), CoerceRangeValue), IsFiniteDouble);
 
         /// <summary>
         /// Its callback reaches the derived bar through a type test, because no virtual hook for it
-        /// exists here.
+        /// exists here. Like Progress, the value is coerced into Minimum..Maximum.
         /// </summary>
         public static readonly DependencyProperty SecondaryProgressProperty =
-            DependencyProperty.Register("SecondaryProgress", typeof(double), typeof(ProgressBarBase), new PropertyMetadata(0d, OnSecondaryProgressChanged));
-
-        /// <summary>
-        /// Minimum and Maximum bound the value range; either change redraws everything through
-        /// Refresh.
+            DependencyProperty.Register("SecondaryProgress", typeof(double), typeof(ProgressBarBase), new PropertyMetadata(0d, OnSecondaryProgressChanged, CoerceRangeValue), IsFiniteDouble);
+
+        /// <summary>
+        /// Minimum and Maximum bound the value range; either change coerces the values that depend
+        /// on the range again and then redraws everything through Refresh. Maximum is never allowed
+        /// below Minimum.
         /// </summary>
         public static readonly DependencyProperty MinimumProperty =
-            DependencyProperty.Register("Minimum", typeof(double), typeof(ProgressBarBase), new PropertyMetadata(0d, OnLayoutPropertyChanged));
+            DependencyProperty.Register("Minimum", typeof(double), typeof(ProgressBarBase), new PropertyMetadata(0d, OnMinimumChanged), IsFiniteDouble);
 
         public static readonly DependencyProperty MaximumProperty =
-            DependencyProperty.Register("Maximum", typeof(double), typeof(ProgressBarBase), new PropertyMetadata(100d, OnLayoutPropertyChanged));
+            DependencyProperty.Register("Maximum", typeof(double), typeof(ProgressBarBase), new PropertyMetadata(100d, OnMaximumChanged, CoerceMaximum), IsFiniteDouble);
 
         /// <summary>
         /// Thumb changes call only ThumbPropertyChanged.
@@ -54,22 +60,27 @@
 
         /// <summary>
         /// The default of 1 draws the bar as a single segment; changing it rebuilds the layout.
+        /// Values below 1 are coerced to 1.
         /// </summary>
         public static readonly DependencyProperty SegmentCountProperty =
-            DependencyProperty.Register("SegmentCount", typeof(int), typeof(ProgressBarBase), new PropertyMetadata(1, OnLayoutPropertyChanged));
-
+            DependencyProperty.Register("SegmentCount", typeof(int), typeof(ProgressBarBase), new PropertyMetadata(1, OnLayoutPropertyChanged, CoerceSegmentCount));
+
+        /// <summary>
+        /// Gap width and corner radius are lengths: negative values are coerced to 0 and
+        /// non-finite values are rejected.
+        /// </summary>
         public static readonly DependencyProperty GapWidthProperty =
-            DependencyProperty.Register("GapWidth", typeof(double), typeof(ProgressBarBase), new PropertyMetadata(0d, OnLayoutPropertyChanged));
+            DependencyProperty.Register("GapWidth", typeof(double), typeof(ProgressBarBase), new PropertyMetadata(0d, OnLayoutPropertyChanged, CoerceNonNegative), IsFiniteDouble);
 
         public static readonly DependencyProperty IndicatorCornerRadiusProperty =
-            DependencyProperty.Register("IndicatorCornerRadius", typeof(double), typeof(ProgressBarBase), new PropertyMetadata(0d, OnLayoutPropertyChanged));
-
-        /// <summary>
-        /// The default 0.25 makes the indeterminate indicator cover a quarter of the track; the new
-        /// value goes straight to the derived hook.
+            DependencyProperty.Register("IndicatorCornerRadius", typeof(double), typeof(ProgressBarBase), new PropertyMetadata(0d, OnLayoutPropertyChanged, CoerceNonNegative), IsFiniteDouble);
+
+        /// <summary>
+        /// The default 0.25 makes the indeterminate indicator cover a quarter of the track. Values
+        /// outside 0..1 are clamped, and the derived hook receives the clamped value.
         /// </summary>
         public static readonly DependencyProperty IndeterminateIndicatorWidthProperty =
-            DependencyProperty.Register("IndeterminateIndicatorWidth", typeof(double), typeof(ProgressBarBase), new PropertyMetadata(0.25, (d, e) => ((ProgressBarBase)d).OnIndeterminateIndicatorWidthChanged((double)e.NewValue)));
+            DependencyProperty.Register("IndeterminateIndicatorWidth", typeof(double), typeof(ProgressBarBase), new PropertyMetadata(0.25, (d, e) => ((ProgressBarBase)d).OnIndeterminateIndicatorWidthChanged((double)e.NewValue), CoerceUnitInterval), IsFiniteDouble);
 
         /// <summary>
         /// A metadata default of reference type is one object, so every bar that leaves TrackColor
@@ -119,6 +130,9 @@
             SizeChanged += (s, e) => Refresh();
         }
 
+        /// <summary>
+        /// Current value, kept within Minimum..Maximum; reading it returns the coerced value.
+        /// </summary>
         public double Progress
         {
             get { return (double)GetValue(ProgressProperty); }
@@ -137,6 +151,9 @@
             set { SetValue(MinimumProperty, value); }
         }
 
+        /// <summary>
+        /// Upper end of the range; a value below Minimum reads back as Minimum until Minimum drops.
+        /// </summary>
         public double Maximum
         {
             get { return (double)GetValue(MaximumProperty); }
@@ -149,6 +166,9 @@
             set { SetValue(ThumbProperty, value); }
         }
 
+        /// <summary>
+        /// Number of segments the bar is drawn in, at least 1.
+        /// </summary>
         public int SegmentCount
         {
             get { return (int)GetValue(SegmentCountProperty); }
@@ -168,7 +188,7 @@
         }
 
         /// <summary>
-        /// Share of the track the indeterminate indicator covers, from 0 to 1.
+        /// Share of the track the indeterminate indicator covers, clamped to the range 0 to 1.
         /// </summary>
         public double IndeterminateIndicatorWidth
         {
@@ -287,6 +307,77 @@
         private static void OnLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((ProgressBarBase)d).Refresh();
+        }
+
+        /// <summary>
+        /// A new Minimum can push Maximum up and move the values that must stay in range, so they
+        /// are coerced again, Maximum first, before the redraw.
+        /// </summary>
+        private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var bar = (ProgressBarBase)d;
+            bar.CoerceValue(MaximumProperty);
+            bar.CoerceRangeValues();
+            bar.Refresh();
+        }
+
+        private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var bar = (ProgressBarBase)d;
+            bar.CoerceRangeValues();
+            bar.Refresh();
+        }
+
+        /// <summary>
+        /// Coercion keeps the locally set values, so a value pinned by a narrow range comes back
+        /// once the range widens again.
+        /// </summary>
+        private void CoerceRangeValues()
+        {
+            CoerceValue(ProgressProperty);
+            CoerceValue(SecondaryProgressProperty);
+        }
+
+        private static object CoerceMaximum(DependencyObject d, object baseValue)
+        {
+            var minimum = ((ProgressBarBase)d).Minimum;
+            var maximum = (double)baseValue;
+            return maximum < minimum ? minimum : maximum;
+        }
+
+        private static object CoerceRangeValue(DependencyObject d, object baseValue)
+        {
+            var bar = (ProgressBarBase)d;
+            var value = (double)baseValue;
+            if (value < bar.Minimum)
+                return bar.Minimum;
+            if (value > bar.Maximum)
+                return bar.Maximum;
+            return value;
+        }
+
+        private static object CoerceSegmentCount(DependencyObject d, object baseValue)
+        {
+            return Math.Max(1, (int)baseValue);
+        }
+
+        private static object CoerceNonNegative(DependencyObject d, object baseValue)
+        {
+            return Math.Max(0d, (double)baseValue);
+        }
+
+        private static object CoerceUnitInterval(DependencyObject d, object baseValue)
+        {
+            return Math.Min(1d, Math.Max(0d, (double)baseValue));
+        }
+
+        /// <summary>
+        /// NaN and infinities cannot be clamped meaningfully, so setting them throws instead.
+        /// </summary>
+        private static bool IsFiniteDouble(object value)
+        {
+            var number = (double)value;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         /// <summary>
